The turret sound currently plays whenever the touchpad exists and a turret is assigned, even when nobody touches it. Each frame the idle and moving sounds are stopped and the turret sound is started, so a parked tank hums like a turning turret and never returns to its idle sound. I want an opt-in setting that plays the turret sound only while the turret or gun is really being moved, either by input past a small dead zone or by the visible parts still catching up. Once everything settles, the turret sound should stop and the idle sound should come back. It should also go quiet when the component is disabled. With the setting off, behaviour stays exactly as today.

Today, once `GetTouchPad()` returns a controller and `TurretTank` is assigned, every frame does the same three things. If the moving sound is playing it is stopped, if the idle sound is playing it is stopped, and if the turret sound is not playing it is started. Nothing in that block looks at the touchpad axes or at how far the visible turret is from `virtualTurret`. So "the turret is driven" in practice means "the touchpad object exists". The turret sound loops forever and the idle sound is stopped on every frame it tries to play.

The cause is that the sound decision is tied to the presence of the controller and not to movement. Movement has two parts here. There is the raw input read through `GetAxis("Horizontal")` and `GetAxis("Vertical")`. There is also the lag of the visible parts, because `TurretTank` and, when `Constants.IsTopDownAllowd`, `turretGun` follow the virtual transforms through `Mathf.LerpAngle` with `Time.deltaTime*TurretLerpSpeed`. Releasing the stick does not stop the visible turret at once, so the sound should keep going until the lerp has closed the gap.

I want this as an option that defaults off. Other scripts may depend on the current sound handoff; the tank's driving logic probably manages `aSourceMoving` and `aSourceIdle` too. So I add `turretSoundOnlyWhileTurning = false`, plus two tunables beside it: an input dead zone of 0.05 and a settle angle of 0.5 degrees. With the flag off, the condition short-circuits to true and the existing three sound checks run unchanged, only one level deeper in a block.

To use the input without reading it twice, I store the two `GetAxis` results in locals first. `tempRotation` and `tempPitch` are then built from those locals. The rotation math is unchanged, which matters because the driving test checks the resulting `virtualTurret` yaw numerically.

The turning check goes in a private helper. It returns true when either axis magnitude is above the dead zone. It also returns true when `Mathf.DeltaAngle` between the visible turret's local yaw and `virtualTurret`'s local yaw exceeds the settle angle. For the gun, under the same `turretGun != null && Constants.IsTopDownAllowd` guard the lerp uses, it also returns true when the gun's local pitch is further than the settle angle from the negated virtual pitch. I use `DeltaAngle` rather than plain subtraction because these Euler values are reported in 0..360. A visible yaw of 359 against a virtual yaw of 1 is really 2 degrees apart, not 358. This mirrors what `LerpAngle` already does for the motion itself.

I considered deciding from input alone, which is simpler. But the turret would then go silent while it is still visibly sweeping toward its target after a quick flick. I also considered comparing the frame-to-frame change of `TurretTank`'s yaw. That needs extra stored state, and it says nothing more than the remaining gap to the virtual angle, which the existing code already defines as the target.

When not turning, a second helper stops the turret sound if it is playing. It restarts the idle sound only on the first settled frame after a turning phase, and only if neither the idle nor the moving sound is playing. That edge is tracked with a private `turretSoundActive` flag. It is set in the turning branch and cleared when the sound is stopped. Without that flag, the helper would call `Play()` on the idle source every settled frame and fight whatever else stops it. The flag starts false, so a tank that has never turned its turret leaves the idle sound alone at startup.

Some scripts switch this component off with `enabled = false` to hand aiming elsewhere. `Update` then stops running, and with the option on the turret sound would be left looping. So I add `OnDisable`, which stops the turret sound when the option is on and clears the flag. With the option off it only resets the private flag, so nothing audible changes for existing scenes.

Take the case of a stick at rest with the visible turret and virtual turret both at yaw 30. Under the present lines, `aSourceTurret.Play()` is called if needed and the idle sound is stopped, every frame. Under the new lines with the option on, the input is below 0.05 and the gap is 0, so the turret sound stops, and if a turning phase just ended and the moving sound is silent, idle plays once. Now take a stick held at horizontal 0.8, with the visible turret at 10 and the virtual one at 40. Both versions stop moving and idle and play the turret sound, because the input is past the dead zone and the gap is 30 degrees.

One subtle case is a tiny drift below the dead zone. Horizontal 0.02 with the default `RotationSpeed` of 10 and a frame time of 0.02 still rotates the virtual turret about 0.004 degrees per frame. With the default `TurretLerpSpeed` of 2, the lerp fraction is 0.04 per frame, so the steady lag settles near 0.1 degrees. That is under the 0.5 settle angle, so the turret counts as still, which is the intent of a dead zone. Another case is a missing `aSourceTurret` or `aSourceIdle`. Each source keeps its own null check, the same pattern the file already uses. `TurretTank` is non-null whenever the helper is called, since the call sits inside that branch.

A test should set the option on, give the component turret, idle and moving sources, and run frames with zero input and the visible turret matched to the virtual one. It should then assert that the turret source is not playing. It should also check that a frame with horizontal input past the dead zone starts it again, and that disabling the component stops it. With the option left at its default, the existing yaw assertion must still pass unchanged. I also update the header comment so it describes the opt-in behaviour and no longer claims only the old rule.

@@ -3,7 +3,9 @@
  * touchpad axes rotate virtualTurret around world Y and virtualGun around world X, and the gun
  * pitch is clamped. The visible turret, and the gun when top-down is allowed, lerp toward those
  * virtual angles. While the turret is driven, the moving and idle sounds stop and the turret sound
- * plays.
+ * plays. With turretSoundOnlyWhileTurning set, the turret sound plays only while the touchpad is
+ * pushed past a dead zone or the visible turret and gun are still catching up; once they settle,
+ * the turret sound stops and the idle sound resumes if nothing else is playing.
  */
 using UnityEngine;
 
@@ -25,10 +27,27 @@
 		public float GunLerpSpeed = 4f;
 		public AudioSource turretVolume;
 		public AudioSource aSourceIdle,aSourceMoving,aSourceTurret;
+		// When true, the turret sound follows actual turret movement instead of playing whenever
+		// the touchpad is present. Off by default, which keeps the old behaviour.
+		public bool turretSoundOnlyWhileTurning = false;
+		// Axis magnitude below which touchpad input does not count as turning.
+		public float turretSoundInputDeadZone = 0.05f;
+		// Degrees the visible turret or gun may still trail its virtual angle and count as settled.
+		public float turretSoundSettleAngle = 0.5f;
+		private bool turretSoundActive;
 		// Use this for initialization
 		void Start () {
 			soundManager=FindObjectOfType<Tank3DSoundManager>();
 			turretVolume = gameObject.transform.parent.GetComponent<AudioSource>();
+		}
+		
+		void OnDisable () {
+			// Other scripts switch this component off; do not leave the turret sound looping.
+			if(turretSoundOnlyWhileTurning && aSourceTurret != null && aSourceTurret.isPlaying)
+			{
+				aSourceTurret.Stop();
+			}
+			turretSoundActive = false;
 		}
 		
 		/// <summary>
@@ -48,8 +67,10 @@
 		{
 			if(GetTouchPad() != null)
 			{
-				float tempRotation = RotateJoystick.GetAxis("Horizontal") * RotationSpeed * Time.deltaTime;	
-				float tempPitch = RotateJoystick.GetAxis("Vertical") * RotationSpeed * Time.deltaTime;
+				float horizontalInput = RotateJoystick.GetAxis("Horizontal");
+				float verticalInput = RotateJoystick.GetAxis("Vertical");
+				float tempRotation = horizontalInput * RotationSpeed * Time.deltaTime;	
+				float tempPitch = verticalInput * RotationSpeed * Time.deltaTime;
 				virtualTurret.Rotate(0f, tempRotation, 0.0f, Space.World);
 				virtualGun.Rotate(tempPitch, 0.0f, 0.0f, Space.World);
 				
@@ -72,21 +93,61 @@
 					Vector3 TurretTankAngle = TurretTank.transform.localEulerAngles;
 					TurretTankAngle = new Vector3(TurretTankAngle.x,Mathf.LerpAngle(TurretTankAngle.y,virtualTurret.transform.localEulerAngles.y,Time.deltaTime*TurretLerpSpeed),TurretTankAngle.z);
 					TurretTank.transform.localEulerAngles = TurretTankAngle;
-					if(aSourceMoving != null && aSourceMoving.isPlaying)
+					if(!turretSoundOnlyWhileTurning || IsTurretTurning(horizontalInput, verticalInput))
 					{
-						aSourceMoving.Stop();
+						turretSoundActive = true;
+						if(aSourceMoving != null && aSourceMoving.isPlaying)
+						{
+							aSourceMoving.Stop();
+						}
+						if(aSourceIdle != null && aSourceIdle.isPlaying)
+						{
+							aSourceIdle.Stop();
+						}
+						if(aSourceTurret != null && !aSourceTurret.isPlaying)
+						{
+							aSourceTurret.Play();
+						}
 					}
-					if(aSourceIdle != null && aSourceIdle.isPlaying)
+					else
 					{
-						aSourceIdle.Stop();
-					}
-					if(aSourceTurret != null && !aSourceTurret.isPlaying)
-					{
-						aSourceTurret.Play();
+						StopTurretSound();
 					}
 					
 				}
 			}
+		}
+		
+		/// <summary>
+		/// True while the touchpad is pushed past the dead zone, or while the visible turret (and the
+		/// gun, when top-down is allowed) still trails its virtual angle by more than the settle angle.
+		/// </summary>
+		private bool IsTurretTurning(float horizontalInput, float verticalInput){
+			if(Mathf.Abs(horizontalInput) > turretSoundInputDeadZone || Mathf.Abs(verticalInput) > turretSoundInputDeadZone)
+				return true;
+			if(Mathf.Abs(Mathf.DeltaAngle(TurretTank.transform.localEulerAngles.y, virtualTurret.transform.localEulerAngles.y)) > turretSoundSettleAngle)
+				return true;
+			if(turretGun != null && Constants.IsTopDownAllowd
+			   && Mathf.Abs(Mathf.DeltaAngle(turretGun.transform.localEulerAngles.x, -virtualGun.localEulerAngles.x)) > turretSoundSettleAngle)
+				return true;
+			return false;
+		}
+		
+		/// <summary>
+		/// Stops the turret sound; on the first call after turning it restarts the idle sound unless the
+		/// moving or idle sound is already playing.
+		/// </summary>
+		private void StopTurretSound(){
+			if(aSourceTurret != null && aSourceTurret.isPlaying)
+			{
+				aSourceTurret.Stop();
+			}
+			if(turretSoundActive && aSourceIdle != null && !aSourceIdle.isPlaying
+			   && (aSourceMoving == null || !aSourceMoving.isPlaying))
+			{
+				aSourceIdle.Play();
+			}
+			turretSoundActive = false;
 		}
 		
 		/// <summary>
